The hero detail screen's next and previous buttons are handled by two methods that are near-identical copies. They differ only in which neighbour they pick and how they check the list bound. A later fix to browsing could easily land in one and not the other. Both directions should share one stepping routine, while the button entry points and their behaviour stay exactly as they are.

Today OnNextPreviewTriggered and OnPreviousPreviewTriggered each do the same things. They look up the current unit's position in displayedUnitData with GetCurrentDisplayedIndex. If it is found, they call the data-only Activate with the neighbouring unit, the current tab's category and IsRebirthMode, then play the select sound. Both end by calling UpdateNextPrevArrow. The only real differences are the neighbour offset (+1 or -1) and the bound test: the forward method uses curIndex < displayedUnitData.Count-1 and the backward one uses curIndex > 0. Everything else is copied line for line. That includes the rule that the sound plays even when the step is refused, and the early skip when the id is not in the list. This is exactly the kind of duplication where one copy drifts.

I want a single private routine that takes the step as a signed offset. It computes the target index as curIndex plus the step and activates that unit only when the target lies within 0 and Count-1. The two public methods stay, because the scene wiring binds nextPreviewButton and prevPreviewButton to those exact names. They just become one-line calls with 1 and -1. I could have folded the bound check into UpdateNextPrevArrow, or trusted the buttons' interactable state, but that would change behaviour. The arrows are not refreshed when the id is missing, and the sound still plays at an edge. So I keep the explicit range check.

The bounds have to match exactly. For a step of +1 with curIndex already at least 0, target >= 0 always holds and target < Count is the same as curIndex < Count-1. For -1 with curIndex below Count, target < Count always holds and target >= 0 is the same as curIndex > 0. Take a list of 4 with the unit at index 3 and press next. Today 3 < 3 fails, nothing activates, the sound plays, and the arrows update. With the shared routine the target is 4, which is not below 4, so the result is the same. Pressing previous at index 1 activates the unit at index 0 in both versions. An id that is not in the list gives -1, and both versions skip the activation and the sound but still call UpdateNextPrevArrow.

In rebirth mode, Activate clears and rebuilds displayedUnitData. The routine reads the list only before calling Activate, and the arrow update runs afterwards against the rebuilt list, just as it does now. The doc comment describing the forward step moves onto the shared routine and is reworded for both directions, so it does not go stale.

A test should cover stepping at both ends of a short list: no activation, but the sound is still played. It should cover a middle step in each direction landing on the right neighbour with the current tab's category carried over. It should also cover the case where the current id is missing from the list.

@@ -471,39 +471,31 @@
 		}
 	}
 
-	/// <summary>
-	/// Moves one step forward in displayedUnitData. At the last index it stays put but still plays
-	/// the sound. If the unit is not in the list, it does nothing.
-	/// </summary>
 	public void OnNextPreviewTriggered()
 	{
+		StepPreview(1);
+	}
+
+	public void OnPreviousPreviewTriggered()
+	{
+		StepPreview(-1);
+	}
+
+	/// <summary>
+	/// Moves by step (1 forward, -1 back) in displayedUnitData. At either end it stays put but
+	/// still plays the sound. If the unit is not in the list, it only refreshes the arrows.
+	/// </summary>
+	void StepPreview(int step)
+	{
 		int curIndex = GetCurrentDisplayedIndex(curDisplayedUnitData.id);
 
 		if(curIndex != -1)
 		{
-			if(curIndex < displayedUnitData.Count-1)
+			int targetIndex = curIndex + step;
+
+			if(targetIndex >= 0 && targetIndex < displayedUnitData.Count)
 			{
-				Activate(displayedUnitData[curIndex+1], currentSelectedTab.category, IsRebirthMode);
-			}
-
-			if(BelviriaResource.core != null)
-			{
-				BelviriaResource.core.PlaySelectSFX();
-			}
-		}
-
-		UpdateNextPrevArrow();
-	}
-
-	public void OnPreviousPreviewTriggered()
-	{
-		int curIndex = GetCurrentDisplayedIndex(curDisplayedUnitData.id);
-
-		if(curIndex != -1)
-		{
-			if(curIndex > 0)
-			{
-				Activate(displayedUnitData[curIndex-1], currentSelectedTab.category, IsRebirthMode);
+				Activate(displayedUnitData[targetIndex], currentSelectedTab.category, IsRebirthMode);
 			}
 
 			if(BelviriaResource.core != null)
